Cotton harvest points are built from per-point values that do not stand on the point's own data. With several recording sections, whichever section is checked last decides whether the point counts as harvested, so a partly working head can be marked not worked. The width also counts sections that are switched off. When a point has no readable mass-flow column, the previous point's flow is kept, and merged regions can carry a value over from another block. Each point should show only what was recorded at that point, and missing flow should be flagged.

The shape loop in ReadHarvest produces one FCD site per spatial shape. For each shape it resets `state` to valid, then derives two things from the block's data: whether the picker was harvesting and over what width, and the mass-flow rate. Both are worked out inline, in nested loops, and both have the same weakness: a point's value can depend on something other than that point.

Take the section loop first. For every section that has referring meters and a non-null recording value, it assigns `harvesting` from that section's status and, when that value is typed, adds the section's width, divided by 10, to `harvestingWidth`. Because `harvesting` is assigned rather than combined, the last qualifying section wins. A head with two sections of source width 3000, the first recording and the second not, gives `harvesting` false and a width of 600 today. The site is then stamped `MPS_Mappable_NotWorked`, even though half the head was picking. The width is wrong as well, since it counts the idle section. It only escapes notice because the point is thrown away as not worked.

There is also carry-over. `harvesting` is a method-level local that starts true. If no section qualifies for a shape, the flag keeps whatever the previous shape left. A shape's harvested state can therefore come from an earlier shape.

The flow side has the same problem. `rateUse` is loaded only when a meter has rates and a yield-mass VR column with a non-null spatial value. If the column is there but its spatial value is null for this shape, or the block has no such meter, nothing is loaded at all. The value from before stays and the point is still marked valid. `rateUse` is not a local holder: it is fetched from `rgn.Region.SensorUses["GS2Picker/CottonFlow"]`, and with MergeRegions later blocks get the same region. So a point in one block can carry the last flow of an earlier block.

I want each shape judged on its own data, and I want that logic out of the loop body so it can be read and tested on its own. I will move it into two private helpers. One works out the section state and returns the harvesting flag with the width as an out value. The other finds the yield-mass rate and says whether it is trustworthy. The loop then calls both, loads `rateUse` exactly once per shape and sets the not-good state from the second helper's answer.

For sections, a qualifying section is the same as today: it has referring meters and a non-null recording spatial value. A shape counts as harvesting when at least one qualifying section reports `dtiRecordingStatusOn`. The width sums only those recording sections, still divided by 10 and still loaded as centimetres by the unchanged `area_uv.LoadValue` call. A section whose value has no type counts as not recording. That matches today, where such a section sets the flag false and adds no width. With the same two-section example, the new code gives harvesting true and a width of 300, and the site keeps a valid state if the flow reads well.

One case needs a choice: a shape where no section qualifies. Carrying the previous flag forward is the dependency I am removing. Forcing false would mark whole blocks as not worked wherever the recording state was never logged, which is a regression for files that load fine today. I will treat such a shape as harvesting with width 0. For a block that never has section state, this is exactly today's result, because the flag starts true and never changes. It differs only for a stray shape without state inside a block that does have it, where it no longer copies the neighbour.

For flow, I will keep the existing rules where they are sound. Only a yield-mass VR column feeds the flow sensor. If several such columns exist, the last one loaded sets the value. A null number loads 0 and marks the point not good. I will also keep the existing order of the cast and the domain check, and the empty DT column branch with its cast, so exceptional paths behave as they do now. The helper returns the last value it would have loaded, or 0 when a column had no value. It reports success only when at least one yield-mass column was seen and none lacked a value. That reproduces today's mix exactly: a null followed by a value ends with the value but still flags not good. The one new rule is that when no yield-mass column is seen at all, the rate is 0 and the point is flagged not good.

Under the present lines, a merged region whose first block ends at 2.5 kg/s and whose second block's first shape has a null spatial value on the yield-mass column loads nothing. That point shows 2.5 kg/s as valid. Under the new lines, it shows 0 and `MPS_Mappable_FlgSensorNG`. A block with no yield-mass meter at all will now flag every point not good instead of reporting an inherited value as valid. I think that is the honest result for a harvest point without mass data, but it is a visible change and I am stating it.

The order of states stays as it is: the sensor state is set first and the existing `if (!harvesting)` line afterwards still lets not-worked override it. The loop itself and its nearby comments stay as they are, but the method-level `bool harvesting = true;` has to go. C# will not let the new per-shape local of the same name sit inside its scope. Its carry-over role is the thing being removed anyway. The `state` local stays at method level, as it is reset every shape already.

Calling the helpers once per shape keeps the scanning cost the same as the inline loops; each still walks the equipment configurations and the operations' meters. I will not cache the qualifying sections per block. The recording value is per shape, and holding config lists across shapes is not what this change is about.

The header comment describes ReadHarvest as adding one site per spatial shape. I will extend it to say that each site's harvesting flag, width and flow come only from that shape. The comments in the loop that describe last-section-wins and previous-shape carry-over are replaced with ones that describe the new rules.

Tests should pin these cases. Two sections, one on and one off, give harvesting true and half the width. All qualifying sections off, or untyped, give not worked. No qualifying section gives harvesting true and width 0, whatever the previous shape was. A yield-mass column with a value gives that value and a valid state. A null number gives 0 and not good. A shape with no yield-mass column after one with 2.5 kg/s gives 0 and not good, not 2.5. A null followed by a value still gives the value with not good. With MergeRegions and two blocks, the first point of the second block must not inherit the first block's flow.

@@ -6,7 +6,9 @@
  * imports the data model, counts every shape for progress and hands each block with a harvest
  * operation to ReadHarvest, sharing a region-key table and a running point counter across blocks.
  * ReadHarvest sets up the machine through GetMachine, then the domains, product and region, and
- * adds one site per spatial shape.
+ * adds one site per spatial shape. Each site is judged on its own shape only: the harvesting flag
+ * and width come from the sections recording at that shape, and the mass flow from the yield-mass
+ * columns read at that shape, with nothing carried over from an earlier shape or block.
  */
 namespace TorraNor.FODDs.eicSub2404
 {
@@ -233,7 +235,6 @@
         {
             bool ok = true;
             FODM_MappableStates state = FODM_MappableStates.MPS_Mappable_Valid;
-            bool harvesting = true;
             double seconds = 0;
             double easting = 0;
             double northing = 0;
@@ -510,73 +511,22 @@
                     // State is reset for each shape, then may become sensor-not-good or not-worked
                     // below.
                     state = FODM_MappableStates.MPS_Mappable_Valid;
-                    double harvestingWidth = 0;
-                    // Width sums every section that has meters and a typed recording value,
-                    // whether recording is on or off. Each width is divided by 10 and later loaded
-                    // as centimetres. The harvesting flag takes the status of the last such
-                    // section, and an untyped value sets it false. If no section qualifies, the
-                    // flag keeps the previous shape's value, which starts as true.
-                    foreach (EquipmentConfiguration eq in logBlock.ConfigBlock.EquipmentConfigurations)
-                    {
-                        foreach (JohnDeere.EquipmentInterface.RCD.ImportData.Section s in eq.Sections)
-                        {
-                            if (s.ReferringMeters.Count > 0)
-                            {
-                                if (s.RecordingState.SpatialValue != null)
-                                {
-                                    if (((ISpatialValueType)s.RecordingState.SpatialValue).ValueType != null)
-                                    {
-                                        harvesting = ((ISpatialValueType)s.RecordingState.SpatialValue).ValueType.ToString() == "dtiRecordingStatusOn";
-                                        harvestingWidth += s.Width.SourceValue / 10;
-                                    }
-                                    else
-                                    {
-                                        harvesting = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    foreach (LogOperation logOperation in logTaskRegion.LogOperations)
-                    {
-
-                        foreach (Meter meter in logOperation.Meters)
-                        {
-                            if (meter.HasRates())
-                            {
-                                // Only a yield-mass rate column feeds the flow sensor, in
-                                // kilograms per second. A missing value loads 0 and flags the
-                                // point's sensor as not good.
-                                if (meter.MeasuredElement.VRColumn != null && meter.MeasuredElement.VRColumn.SpatialValue != null)
-                                {
-                                    JohnDeere.EquipmentInterface.RCD.ImportData.VariableRepresentationColumn vr = meter.MeasuredElement.VRColumn;
-                                    ISpatialValueRepresentationNumber number = (ISpatialValueRepresentationNumber)vr.SpatialValue;
-                                    if (vr.RepresentationDomainId.Equals("vrYieldMass"))
-                                    {
-                                        if (null != number.Value)
-                                        {
-                                            rateUse.LoadValue(number.Value.SourceValue, MPS_UOM_Units.MPS_UOM_Kilogram, MPS_UOM_Units.MPS_UOM_Seconds);
-                                        }
-                                        else
-                                        {
-                                            rateUse.LoadValue(0, MPS_UOM_Units.MPS_UOM_Kilogram, MPS_UOM_Units.MPS_UOM_Seconds);
-                                            state = FODM_MappableStates.MPS_Mappable_FlgSensorNG;
-                                        }
-                                    }
-
-                                }
-                                else if (meter.MeasuredElement.DTColumn != null && meter.MeasuredElement.DTColumn.SpatialValue != null)
-                                {
-                                    ISpatialValueRepresentationNumber number = (ISpatialValueRepresentationNumber)meter.MeasuredElement.DTColumn.SpatialValue;
-                                    if (null != number.Value)
-                                    {
-
-                                    }
-                                }
-                            }
-                        }
-                    }
+
+                    // Harvesting and width come from this shape's sections only: the shape is
+                    // harvesting when any section records, and the width sums the recording
+                    // sections alone.
+                    double harvestingWidth;
+                    bool harvesting = ReadSectionState(logBlock, out harvestingWidth);
+
+                    // The flow sensor use is shared by every block of the region, so it is loaded
+                    // for every shape; a shape without a usable yield-mass value loads 0 and is
+                    // flagged as sensor-not-good instead of keeping an earlier value.
+                    double massFlow;
+                    if (!ReadYieldMass(logTaskRegion, out massFlow))
+                    {
+                        state = FODM_MappableStates.MPS_Mappable_FlgSensorNG;
+                    }
+                    rateUse.LoadValue(massFlow, MPS_UOM_Units.MPS_UOM_Kilogram, MPS_UOM_Units.MPS_UOM_Seconds);
 
 
                     // Seconds from the unixTime epoch to the current shape's time.
@@ -607,6 +557,97 @@
             catch (Exception ex) { Debug.WriteLine(ex.Message + "\n" + ex.StackTrace); }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Works out whether the picker is harvesting at the current shape and over what width.
+        /// Only sections that have referring meters and a recording value take part. The shape is
+        /// harvesting when at least one of them reports recording on, and the width sums only
+        /// those recording sections, each divided by 10 for loading as centimetres. A section whose
+        /// value has no type counts as not recording. When no section takes part, the shape is
+        /// treated as harvesting with a width of 0, so blocks without recording states load as
+        /// harvested.
+        /// </summary>
+        private bool ReadSectionState(RCDLogBlock logBlock, out double harvestingWidth)
+        {
+            bool anyKnown = false;
+            bool anyRecording = false;
+            harvestingWidth = 0;
+
+            foreach (EquipmentConfiguration eq in logBlock.ConfigBlock.EquipmentConfigurations)
+            {
+                foreach (JohnDeere.EquipmentInterface.RCD.ImportData.Section s in eq.Sections)
+                {
+                    if (s.ReferringMeters.Count == 0 || s.RecordingState.SpatialValue == null)
+                    {
+                        continue;
+                    }
+
+                    anyKnown = true;
+                    ISpatialValueType recording = (ISpatialValueType)s.RecordingState.SpatialValue;
+                    if (recording.ValueType != null && recording.ValueType.ToString() == "dtiRecordingStatusOn")
+                    {
+                        anyRecording = true;
+                        harvestingWidth += s.Width.SourceValue / 10;
+                    }
+                }
+            }
+
+            return anyKnown ? anyRecording : true;
+        }
+
+        /// <summary>
+        /// Reads the yield-mass rate for the current shape, in kilograms per second, from the
+        /// meters of every operation in the block. If several yield-mass columns are read, the last
+        /// one sets the rate, and a column without a number sets it to 0. Returns true only when at
+        /// least one yield-mass column was read and none of them lacked a number; with no
+        /// yield-mass column at all the rate is 0 and the answer is false.
+        /// </summary>
+        private bool ReadYieldMass(LogTaskRegion logTaskRegion, out double rate)
+        {
+            bool seen = false;
+            bool missing = false;
+            rate = 0;
+
+            foreach (LogOperation logOperation in logTaskRegion.LogOperations)
+            {
+                foreach (Meter meter in logOperation.Meters)
+                {
+                    if (!meter.HasRates())
+                    {
+                        continue;
+                    }
+
+                    if (meter.MeasuredElement.VRColumn != null && meter.MeasuredElement.VRColumn.SpatialValue != null)
+                    {
+                        JohnDeere.EquipmentInterface.RCD.ImportData.VariableRepresentationColumn vr = meter.MeasuredElement.VRColumn;
+                        ISpatialValueRepresentationNumber number = (ISpatialValueRepresentationNumber)vr.SpatialValue;
+                        if (vr.RepresentationDomainId.Equals("vrYieldMass"))
+                        {
+                            seen = true;
+                            if (null != number.Value)
+                            {
+                                rate = number.Value.SourceValue;
+                            }
+                            else
+                            {
+                                rate = 0;
+                                missing = true;
+                            }
+                        }
+                    }
+                    else if (meter.MeasuredElement.DTColumn != null && meter.MeasuredElement.DTColumn.SpatialValue != null)
+                    {
+                        ISpatialValueRepresentationNumber number = (ISpatialValueRepresentationNumber)meter.MeasuredElement.DTColumn.SpatialValue;
+                        if (null != number.Value)
+                        {
+
+                        }
+                    }
+                }
+            }
+
+            return seen && !missing;
         }
 
         /// <summary>
